Searching the system log by module, sub-module or operation text ignores the requested culture after the first search: whichever language is searched first is used until the program ends. Texts that a culture only inherits from a parent are never searched, although they are displayed. Keywords with capital letters never match, and a key that matches two keywords comes back twice. All three searches should look through the texts shown for the culture passed on each call, ignore letter case in keywords, and return each matching key once, so that users find the entries they can read.

The three public searches, SearchModuleKeyByValue, SearchSubModuleKeyByValue and SearchOperationKeyByValue, are the same method three times over, each with its own static dictionary. The method fills the dictionary if it is null, walks the keys, collects those whose text contains a term, and trims the last comma. Any fault in the rules therefore exists three times, and a repair has to land three times or the rules have to move into one place.

The main fault is the test that guards the filling. It asks only whether resourceModule is null, not which culture the texts came from. The cul argument matters on the first call and is ignored from then on. The present comment says as much: later calls search the first texts whatever culture they pass.

Take a key UserLogin with the English text "User Login" and the Chinese text "用户登录". If the first search passes en-US, the dictionary holds "User Login". A later search passing zh-CN with the term "登录" compares that term with "user login" and returns an empty string. Under the new lines the second call reads the zh-CN texts, the term is found and the result is "UserLogin".

There is a second, quieter gap. GetResourceSet with its last argument true returns the first set it finds on the way up the parent cultures, and enumerating that set yields only its own entries. GetModuleResource goes through ResourceManager.GetString, which falls back one name at a time. A name that is missing from the zh-CN set is therefore still displayed with its parent text, but the search never sees it.

Suppose the key ExportLog exists only in the neutral set, as "Export log", while a zh-CN set exists without it. GetModuleResource gives "Export log" for zh-CN, yet a zh-CN search for "export" returns an empty string today. The log export fills its module, sub-module and operation columns through those Get methods, so a user can read a word there that the search then fails to find. With the new lines the search returns "ExportLog".

To follow the same fallback, I walk from the given culture through Parent up to the invariant culture, asking the manager for each level's own set. A key is stored only if no nearer culture has already supplied it, so the nearest text wins, as it does for GetString. Asking with the last argument false also means a level without a set is simply skipped. Should the manager still hand back a parent's set for some level, the ContainsKey test makes the repeat harmless.

The walk has to end reliably. The invariant culture is its own parent, so a loop that waits for a null parent would never stop. I break after handling the level whose Name is empty, which is the invariant culture, and I do so only after reading it, because the neutral texts are found there.

The obvious smaller repair is to keep the three dictionaries and key each one by culture as well. I decide against it. It keeps mutable static state that has to be guarded if two threads search at once, and it saves little, because ResourceManager already holds on to the sets it has loaded. What remains per call is copying a table of log labels into a dictionary, which is probably small next to the log query that follows. Dropping the fields removes the stale state itself.

The matching rule has two flaws of its own. The text is lower-cased but the term is not, so with the text "User Login" the term "Login" never matches, while "login" does. I lower-case the term with the same ToLower call, so both sides follow the same casing rules. Callers that already pass lower-case keywords notice no difference from this.

The other flaw is the repeated key. With the terms "user" and "login", the present inner loop appends the key for each of them and the result is "UserLogin,UserLogin". The new loop leaves after the first matching term, so the result is "UserLogin". A filter built from the joined keys probably selects the same log rows either way, but the shorter list says what is meant and does not grow with the number of keywords.

I put the shared rules into one private method that takes the ResourceManager, and the three public methods only choose which manager to hand over. Their names, parameters and return type stay, so the calls from the admin grid and the monitor data centre, which pass a culture and an array of keywords, compile as they are. Blank terms are still skipped, and a search without a match still gives an empty string rather than null.

The null result needs care. Today a first call without a resource set returns null but leaves an empty dictionary behind, so the next call returns an empty string. I track whether any level supplied a set and return null every time when none did. If even the neutral set is missing, which would be a build fault, the present call can throw a MissingManifestResourceException; the level-by-level lookup gives null there instead. A null culture is refused on every call by GetResourceSet, where today a filled dictionary hides the mistake.

The order of the keys can shift slightly. Keys from the culture's own set come first, in the order in which that set lists them, and inherited keys follow. When nothing is inherited, the sequence is built the same way as now. Several comments also become false: the header's mention of three caches and of loading once, the summaries that speak of an own cache, and the rule about repeated keys and upper-case terms. They have to change with the code.

Tests should pin down the language switch first: search in one culture, then in another within the same process, and expect keys from the second culture's texts, for all three methods. Beyond that, a key present only in a parent set should be found, a key overridden by the nearer culture should not match on its parent's text, "Login" and "login" should give the same keys, and two terms hitting one text should give that key once. An array holding only blank terms should still give an empty string.

@@ -1,9 +1,9 @@
 /*
- * Static helpers with no instance state except three resource caches that are filled on first use.
+ * Static helpers that keep no state between calls.
  * The Assemble methods pack simplified, traditional and English texts into one string joined by
  * MessageClass.LanguageSplitTag, and the Get methods split that string back by language index,
- * falling back to another language when a piece is empty. The Search methods load each log
- * resource set into a dictionary once. They return the keys whose values contain any given term,
+ * falling back to another language when a piece is empty. The Search methods read a log resource
+ * through the given culture and its parents and return each key whose text contains a given term,
  * joined by commas. Other helpers escape text for scripts and HTML, SQL LIKE patterns and the nine
  * characters Windows forbids in file names, measure and cut strings where non-ASCII counts double,
  * edit comma lists of ids and test text against banned words.
@@ -36,53 +36,66 @@
     };
 
         /// <summary>
-        /// Caches for the three log resource sets, each filled by the first Search call for its set
-        /// and then shared by all later calls.
-        /// </summary>
-        private static Dictionary<string, string> resourceModule;
-        private static Dictionary<string, string> resourceSubModule;
-        private static Dictionary<string, string> resourceOperation;
-
-        /// <summary>
-        /// Each key whose lower-cased value contains a term is appended once per matching term, so
-        /// a key that matches two terms appears twice. Terms are used as given, so a term with
-        /// upper-case letters never matches a letter. Returns null when the first call finds no
-        /// resource set.
+        /// Searches the module resources by the rules of SearchKeyByValue.
         /// </summary>
         public static string SearchModuleKeyByValue(CultureInfo cul, string[] spl_inputinfo)
         {
+            return SearchKeyByValue(SystemLogLanguageModuleResources.ResourceManager, cul, spl_inputinfo);
+        }
+
+        /// <summary>
+        /// Returns, joined by commas, each key whose text for the given culture contains at least
+        /// one of the terms. Letter case is ignored, blank terms are skipped and a key appears only
+        /// once however many terms it matches. Returns null when neither the culture nor any of its
+        /// parents has a resource set.
+        /// </summary>
+        private static string SearchKeyByValue(ResourceManager manager, CultureInfo cul, string[] spl_inputinfo)
+        {
             string reKeys = "";
-            // The cache is built only once, from the culture passed on that call, so later calls
-            // search those texts whatever culture they pass.
-            if (resourceModule == null)
-            {
-                resourceModule = new Dictionary<string, string>();
-                // The two true arguments let the manager load the set if needed and fall back to
-                // parent cultures.
-                ResourceSet resourceSet = SystemLogLanguageModuleResources.ResourceManager.GetResourceSet(cul, true, true);
+            bool found = false;
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            // A resource set lists only its own entries, so the parent cultures are read as well to
+            // collect the texts that GetString would fall back to.
+            for (CultureInfo level = cul; ; level = level.Parent)
+            {
+                ResourceSet resourceSet = manager.GetResourceSet(level, true, false);
                 if (resourceSet != null)
                 {
                     IDictionaryEnumerator id = resourceSet.GetEnumerator();
                     while (id.MoveNext())
                     {
-                        resourceModule.Add(id.Key.ToString(), id.Value.ToString());
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            foreach(string key in resourceModule.Keys)
-            {
+                        // The text of the nearest culture wins over those of its parents.
+                        if (!texts.ContainsKey(id.Key.ToString()))
+                        {
+                            texts.Add(id.Key.ToString(), id.Value.ToString());
+                        }
+                    }
+                    found = true;
+                }
+
+                // Every parent chain ends at the invariant culture, whose name is empty.
+                if (level.Name == "")
+                {
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                return null;
+            }
+
+            foreach(string key in texts.Keys)
+            {
+                string text = texts[key].ToLower();
                 for(int i=0; i<spl_inputinfo.Length; i++)
                 {
                     // Example: with values A = "user login" and B = "logout" and the single term
-                    // "log", both keys match and the result is "A,B" in dictionary order.
-                    if(!string.IsNullOrEmpty(spl_inputinfo[i]) && resourceModule[key].ToLower().Contains(spl_inputinfo[i]))
+                    // "Log", both keys match and the result is "A,B" in dictionary order.
+                    if(!string.IsNullOrEmpty(spl_inputinfo[i]) && text.Contains(spl_inputinfo[i].ToLower()))
                     {
                         reKeys += key + ",";
+                        break; // one matching term is enough
                     }
                 }
             }
@@ -97,97 +110,27 @@
         }
 
         /// <summary>
-        /// Same search as SearchModuleKeyByValue, over the sub-module resources and their own
-        /// cache.
+        /// Searches the sub-module resources by the rules of SearchKeyByValue.
         /// </summary>
         public static string SearchSubModuleKeyByValue(CultureInfo cul, string[] spl_inputinfo)
         {
-            string reKeys = "";
-            if (resourceSubModule == null)
-            {
-                resourceSubModule = new Dictionary<string, string>();
-                ResourceSet resourceSet = SystemLogLanguageSubModuleResources.ResourceManager.GetResourceSet(cul, true, true);
-                if (resourceSet != null)
-                {
-                    IDictionaryEnumerator id = resourceSet.GetEnumerator();
-                    while (id.MoveNext())
-                    {
-                        resourceSubModule.Add(id.Key.ToString(), id.Value.ToString());
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            foreach (string key in resourceSubModule.Keys)
-            {
-                for (int i = 0; i < spl_inputinfo.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(spl_inputinfo[i]) && resourceSubModule[key].ToLower().Contains(spl_inputinfo[i]))
-                    {
-                        reKeys += key + ",";
-                    }
-                }
-            }
-
-            if (reKeys.Length > 0)
-            {
-                reKeys = reKeys.Substring(0, reKeys.Length - 1);
-            }
-
-            return reKeys;
-        }
-
-        /// <summary>
-        /// Same search as SearchModuleKeyByValue, over the operation resources and their own cache.
+            return SearchKeyByValue(SystemLogLanguageSubModuleResources.ResourceManager, cul, spl_inputinfo);
+        }
+
+        /// <summary>
+        /// Searches the operation resources by the rules of SearchKeyByValue.
         /// </summary>
         public static string SearchOperationKeyByValue(CultureInfo cul, string[] spl_inputinfo)
         {
-            string reKeys = "";
-            if (resourceOperation == null)
-            {
-                resourceOperation = new Dictionary<string, string>();
-                ResourceSet resourceSet = SystemLogLanguageOperationResources.ResourceManager.GetResourceSet(cul, true, true);
-                if (resourceSet != null)
-                {
-                    IDictionaryEnumerator id = resourceSet.GetEnumerator();
-                    while (id.MoveNext())
-                    {
-                        resourceOperation.Add(id.Key.ToString(), id.Value.ToString());
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            foreach (string key in resourceOperation.Keys)
-            {
-                for (int i = 0; i < spl_inputinfo.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(spl_inputinfo[i]) && resourceOperation[key].ToLower().Contains(spl_inputinfo[i]))
-                    {
-                        reKeys += key + ",";
-                    }
-                }
-            }
-
-            if (reKeys.Length > 0)
-            {
-                reKeys = reKeys.Substring(0, reKeys.Length - 1);
-            }
-
-            return reKeys;
+            return SearchKeyByValue(SystemLogLanguageOperationResources.ResourceManager, cul, spl_inputinfo);
         }
 
 
         public static string GetModuleResource(CultureInfo cul, string name)
         {
             // ResourceManager.GetString falls back through parent cultures and returns null when
-            // no culture has the name.
+            // no culture has the name. SearchKeyByValue follows the same fallback, so the texts
+            // shown through the Get methods are the ones searched.
             return SystemLogLanguageModuleResources.ResourceManager.GetString(name, cul);
         }
 
